The Collections and Media Types lists in Master Data always show every row, active or not. As deactivated entries pile up, the current ones get hard to find. Users want a way to hide inactive rows and show only what is in use. Inactive rows should still be shown by default, so existing behaviour stays the same. The filter should also work for users who may not edit master data.

Right now `LoadData` always asks the repository for the full list: `GetCollections(activeOnly: false)` or `GetMediaTypes(activeOnly: false)`, depending on `kind`. The repository methods already accept `activeOnly`, so the filtering exists at the data layer. The editor simply never passes anything but `false`. Deactivating a row only flips its flag, so every deactivated collection or media type stays in the grid next to the live ones. The user has no way to narrow the list.

I want a "Show inactive" check box on the editor, checked by default, and `LoadData` will pass its negation as `activeOnly`. The default matters. The program's own tests construct the editor and call `LoadData()`, and frmMasterData calls it when the tab is shown. With the box checked from the start, both still get exactly the list they get today. I considered a filter applied client-side to the bound `DataTable` through a row filter. But the repository parameter already exists and expresses the intent directly. Going through it keeps the grid bound to what the repository returns, with no second filtering mechanism layered on top.

The check box needs its own field, `chkShowInactive`, alongside the other controls. I build it in the constructor after the status label. The label sits at `y + 44` with a height of 40, so it ends at `y + 84`, and I place the box at `y + 92`. I set `Checked = true` before subscribing to `CheckedChanged`. That way construction does not trigger a load before the caller asks for one, which matters because the caller decides when `LoadData` runs. The box is deliberately left out of the loop that disables controls when `canEdit` is false. Hiding rows changes nothing in the data, so a read-only user should be able to use it too.

Toggling the box calls `LoadData`, which also runs `ClearFields`. That is the right outcome. The currently loaded row may be one that is about to disappear from the grid, and keeping `selectedKey` pointing at a hidden row would let Save or Deactivate act on something the user can no longer see. A related case: with inactive rows hidden, deactivating an item makes it vanish on the reload that follows, which is what the user would expect. Saving a row with Active unchecked does the same.

For an example, take a media type list where one code has been deactivated. Under the present lines, that row always appears with `IsActive` false. Under the new lines, it also appears while "Show inactive" stays checked. Unchecking the box reloads the grid with `activeOnly: true`, so only active rows remain. A test should confirm three things. First, a fresh editor with `LoadData()` still lists inactive rows. Second, unchecking `chkShowInactive` leaves only rows whose `IsActive` is true. Third, the box is enabled when `canEdit` is false.

@@ -18,6 +18,7 @@
     private readonly CheckBox chkActive = new();
     private readonly TextBox txtNotes = new();
     private readonly Label lblStatus = new();
+    private readonly CheckBox chkShowInactive = new();
     /// <summary>The id (collections) or code (media types) of the loaded row; null for a new one.</summary>
     private object? selectedKey;
 
@@ -76,6 +77,15 @@
         lblStatus.Location = new Point(660, y + 44);
         lblStatus.Size = new Size(400, 40);
         Controls.Add(lblStatus);
+
+        chkShowInactive.Text = "Show inactive";
+        chkShowInactive.Name = "chkShowInactive";
+        chkShowInactive.Location = new Point(660, y + 92);
+        chkShowInactive.AutoSize = true;
+        chkShowInactive.Checked = true;
+        // Filtering the list is not an edit, so this stays usable when the user may not edit master data.
+        chkShowInactive.CheckedChanged += (_, _) => LoadData();
+        Controls.Add(chkShowInactive);
         foreach (Control control in new Control[] { txtCode, txtName, chkElectronic, chkActive, txtNotes })
         {
             control.Enabled = canEdit;
@@ -94,9 +104,10 @@
 
     public void LoadData()
     {
+        bool activeOnly = !chkShowInactive.Checked;
         dgvItems.DataSource = kind == ClassificationEditorKind.Collections
-            ? repository.GetCollections(activeOnly: false)
-            : repository.GetMediaTypes(activeOnly: false);
+            ? repository.GetCollections(activeOnly: activeOnly)
+            : repository.GetMediaTypes(activeOnly: activeOnly);
         ClearFields();
     }
 
